Several things can move the map camera at once. A press does not stop the settle or home glide, letting go near the edge starts a glide while leftover momentum still pushes, and pausing mid-drag leaves the drag running on resume. Only one thing should move the camera at a time. A press takes over from a settle or home glide. Moves requested by other classes always finish and report back unless a newer one replaces them at once; presses and the home button do nothing meanwhile. Pausing ends a drag. The home button and bottom bar react only once the camera rests.

The camera's position has several writers and nothing that decides between them. A drag writes it from moveCamera, the spring writes it after release, and iTween writes it for the settle, for the home glide and for the two moves that other classes request. The only state is _isDraging and _isSpring, and neither knows about tweens. Whenever two of these overlap, the camera goes where the last writer of the frame puts it.

The plainest overlap is in the release branch of Update. It calls endMoveCamera, which may start a tween, then sets _isSpring to true, and springCamera runs in that same frame. Suppose a scene sets _cameraStartZ to 40 and _cameraEndZ to 5, and the finger lifts at z 40.5 with momentum left. Today the test against _cameraStartZ succeeds, a 0.1 second tween to 40 starts, and the spring adds its own offset at the same time. With the new code the resting z for 40.5 is 40, which differs from 40.5, so only the tween runs and the momentum is dropped.

Now take a release at z 25 in the same scene. That is inside the range, so today endMoveCamera falls through to allMoveCameraDone immediately. The buttons are judged on a position the camera is about to leave, and they are judged again when the spring dies out. In the new flow the release only switches to the spring, and the buttons are decided once, when the spring ends and the camera has settled. The visible cost is that they are timed from the camera stopping rather than from the finger lifting, which is what the request wants.

Presses have the opposite gap. The press branch ends the spring and clears momentum but leaves any tween on the camera alone. If the user taps home and touches the map 0.1 seconds into the 0.4 second glide, the drag and the glide both write z for the remaining 0.3 seconds. The press therefore has to stop that glide before it records the drag origin.

I want one field that names the current owner instead of another boolean beside the old two. With separate flags, each new case needs another combination to be ruled out by hand, and the comment in Update that relies on the two flags being opposite shows how fragile that already is. A single value makes dragging while springing impossible to express. The five values are idle, dragging, springing, settling and scripted. I split tweens in two because the two kinds deserve different treatment.

Settling covers the short correction after a drag and the home glide. Both serve the person holding the device, so a new press may cancel them at no cost. Scripted covers MoveCameraToStageIcon and MoveCameraToLocalPos, which store a callback. PlayerMapSceneController passes moveCameraToCurrentStageDone to the first of these, and probably cannot continue its own sequence until that fires.

For scripted moves I considered letting a press cancel the tween and firing the callback early. That would tell the caller the camera has arrived when it has not. Ignoring presses until the move ends is simpler and keeps the promise. The home button follows the same rule, because starting its glide would otherwise replace the requested tween and lose the callback. MoveCameraToLocalPos also takes a delay, and the waiting time counts as part of the move.

A newer requested move over an older one needs care as well. Both complete through MoveCameraToStageIconDone and share one callback slot, so if the newer one is still waiting out its delay, the older tween can finish first and fire the newer callback early. Stopping the tween already in progress before any new one starts closes that hole. The older callback is dropped, as already happens when the slot is overwritten.

All camera tweens go through moveCameraTo, which takes the new owner, target, duration, delay and ease type. It stops the previous tween, clears momentum and picks the completion handler from the owner. The existing durations and ease types move across unchanged: 0.1 seconds for the settle, 0.4 for the stage icon and for home, and home keeps easeOutCirc. I stop tweens on the camera only when this class owns one, so a tween placed there by other code is not killed by every press.

Stopping a tween may not silence it instantly; I believe a component removed during a frame can still run once before that frame ends. allMoveCameraDone therefore acts only while the owner is settling. If a press has just taken over, a late completion message does nothing. The path that needs no tween sets the same owner before calling the handler directly, so both routes behave alike.

Pausing is the last conflict. SetActive only stores the flag, and Update returns early while it is false, so a release during the pause is never seen. On resume _isDraging is still true and the camera follows the pointer with nothing held. Pausing will now end the drag and drop its momentum. I do not settle at that moment, because the buttons could slide in over whatever caused the pause. The debt is remembered and settled on resume. A spring that is merely paused still resumes, as it does now.

The same debt covers a scripted move that starts in the middle of a drag, a spring or a settle. The press has already hidden the buttons, and the step that would have brought them back never runs. When the scripted move ends and input is active, the buttons are refreshed for the new position; otherwise this waits for resume. Reset clears the debt, since it asks to forget the gesture, but it leaves a running tween its ownership, because the tween really is still moving the camera.

Releases need one allowance. Reset can end a drag while the button is still down, and today the later release still settles the camera and updates the buttons. If I accepted a release only while dragging, that would be lost, so idle is accepted too. A release during a settling tween is ignored, which also helps the home button: if its click is handled before this Update runs, the release no longer starts a competing settle.

Tests should pin the conflicts rather than the field. A press during the home glide should leave the camera under the pointer alone. A release at 40.5 in the example scene should end at 40 without a spring step. A press during MoveCameraToLocalPos, including its delay, should still end at the target with the callback fired exactly once. A drag cut by SetActive(false) should not move the camera after SetActive(true) until a new press, and the buttons should follow once it has settled.

@@ -2,8 +2,10 @@
  * Moves a 3D map camera along its local z axis from vertical mouse or touch drags, keeps momentum
  * after release and lets it decay, then settles the camera with iTween and slides a home button
  * and bottom bar in or out. Init must run before Update does anything, and SetActive(false) pauses
- * all input handling. Each frame Update handles press, then release, then the spring, then the
- * drag, and those steps share _momentum and the _is flags. iTween calls onMove, allMoveCameraDone
+ * all input handling. Each frame Update handles press, then release, then either the spring or the
+ * drag. _motion names the one thing that moves the camera at a time: a press takes over from a
+ * settle or home tween, while a move asked for by another class runs to its end and ignores
+ * presses. All camera tweens start in moveCameraTo. iTween calls onMove, allMoveCameraDone
  * and MoveCameraToStageIconDone back by name on this game object, and the last one fires the
  * single stored callback.
  */
@@ -16,13 +18,35 @@
 	/// release.
 	/// </summary>
 	float _momentum;
-	bool _isDraging;
+	/// <summary>
+	/// Says what moves the camera right now, so that only one thing at a time writes its position.
+	/// </summary>
+	enum CameraMotion {
+		/// <summary>Nothing moves the camera.</summary>
+		Idle,
+		/// <summary>The held pointer moves it in moveCamera.</summary>
+		Dragging,
+		/// <summary>Leftover momentum moves it in springCamera.</summary>
+		Springing,
+		/// <summary>A settle or home tween moves it; a press takes over.</summary>
+		Settling,
+		/// <summary>
+		/// A tween asked for by another class moves it or waits out its delay; presses are ignored
+		/// until it ends.
+		/// </summary>
+		Scripted
+	}
+	CameraMotion _motion = CameraMotion.Idle;
 	/// <summary>
 	/// Set once a drag or spring frame really moves the camera; a release without it counts as a
 	/// click.
 	/// </summary>
 	bool _isMapMoved;
-	bool _isSpring;
+	/// <summary>
+	/// Set when a drag, spring or settle is cut off before it could bring the home button and
+	/// bottom bar up to date; refreshButtons clears it.
+	/// </summary>
+	bool _isButtonsDue;
 	bool _isActive = true;
 	
 	/// <summary>
@@ -104,12 +128,15 @@
 	}
 	
 	/// <summary>
-	/// _momentum is left as is here; the next press zeroes it.
+	/// Ends a drag or spring; a running tween keeps the camera until it completes. _momentum is
+	/// left as is here; the next press or tween zeroes it.
 	/// </summary>
 	public void Reset(){
-		_isDraging = false;
+		if(_motion == CameraMotion.Dragging || _motion == CameraMotion.Springing){
+			_motion = CameraMotion.Idle;
+		}
 		_isMapMoved = false;
-		_isSpring = false;
+		_isButtonsDue = false;
 	}
 	
 	void Update(){
@@ -119,42 +146,54 @@
 		if(!this._isActive) {
 			return; 
 		}
-		// Press: stop any spring, zero momentum and record the world point under the pointer as
-		// the drag origin.
-		if (Input.GetMouseButtonDown (0)) {
-			_isDraging = true;
-			_isSpring = false;
-			//mouse down
-			_momentum=0;
-			Vector3 tmpMousePos = Input.mousePosition;
-			Vector3 startMousePosition = new Vector3(tmpMousePos.x, tmpMousePos.y, zDistance);
-			Vector3 worldPos = _camera3D.ScreenToWorldPoint(startMousePosition);
-			
-			_lastMousePosition = worldPos;				
-			hideBottomBg();
-			hideHomeBtn();
-		}
-		
-		// Release: a press with no camera move counts as a click; then the settle tween starts and
-		// the spring runs from this same frame.
-		if (Input.GetMouseButtonUp (0)) {
-			if(!_isMapMoved){
-				mouseClick();
-			}
-			_isDraging = false;
+		// A scripted move still owes its caller the target position and a callback, so presses do
+		// nothing until it ends.
+		if (Input.GetMouseButtonDown (0) && _motion != CameraMotion.Scripted) {
+			beginDrag();
+		}
+		
+		// Idle is accepted too, because Reset or a finished scripted move can leave the button
+		// held without a drag.
+		if (Input.GetMouseButtonUp (0) && (_motion == CameraMotion.Dragging || _motion == CameraMotion.Idle)) {
+			endDrag();
+		}
+		
+		// A release that leaves momentum starts springing in this same frame.
+		if(_motion == CameraMotion.Springing){
+			springCamera();
+		}else if(_motion == CameraMotion.Dragging){
+			moveCamera();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the camera over from a spring or settle tween, zeroes momentum and records the world
+	/// point under the pointer as the drag origin.
+	/// </summary>
+	void beginDrag(){
+		stopCameraTween();
+		_motion = CameraMotion.Dragging;
+		_momentum = 0;
+		_lastMousePosition = pointerWorldPos();
+		hideBottomBg();
+		hideHomeBtn();
+	}
+	
+	/// <summary>
+	/// A press with no camera move counts as a click. Outside the resting range the camera settles
+	/// at once and its momentum is dropped; inside it the spring runs first and settles at its end.
+	/// </summary>
+	void endDrag(){
+		if(!_isMapMoved){
+			mouseClick();
+		}
+		_isMapMoved = false;
+		
+		float z = _goCamera3D.transform.localPosition.z;
+		if(restingZ(z) != z){
 			endMoveCamera();
-			_isMapMoved =false;
-			_isSpring = true;
-		}	
-		
-		if(_isSpring){
-			springCamera();
-		}
-		
-		// Press and release set _isSpring and _isDraging to opposite values, so only one of these
-		// two runs in a frame.
-		if (_isDraging) {
-			moveCamera();
+		}else{
+			_motion = CameraMotion.Springing;
 		}
 	}
 	
@@ -164,21 +203,37 @@
 	/// </summary>
 	void endMoveCamera(){
 		Vector3 pos = _goCamera3D.transform.localPosition;
-		if(pos.z < _cameraEndZ){
-			Vector3 desPos = new Vector3(pos.x, pos.y, _cameraEndZ);
-			moveCameraTo(desPos, 0.1f);
-		}else if(pos.z > _cameraStartZ){
-			Vector3 desPos = new Vector3(pos.x, pos.y, _cameraStartZ);
-			moveCameraTo(desPos, 0.1f);
-		}else{
+		float restZ = restingZ(pos.z);
+		if(restZ != pos.z){
+			Vector3 desPos = new Vector3(pos.x, pos.y, restZ);
+			moveCameraTo(CameraMotion.Settling, desPos, 0.1f, 0f, iTween.EaseType.easeOutSine);
+		}else{
+			// allMoveCameraDone only listens while settling.
+			_motion = CameraMotion.Settling;
 			allMoveCameraDone();
 		}
 	}
 	
+	/// <summary>
+	/// The z at which a camera now at z may come to rest; z itself when it is already in range.
+	/// </summary>
+	float restingZ(float z){
+		if(z < _cameraEndZ){
+			return _cameraEndZ;
+		}
+		if(z > _cameraStartZ){
+			return _cameraStartZ;
+		}
+		return z;
+	}
+	
+	Vector3 pointerWorldPos(){
+		Vector3 tmpMousePos = Input.mousePosition;
+		return _camera3D.ScreenToWorldPoint(new Vector3(tmpMousePos.x, tmpMousePos.y, zDistance));
+	}
+	
 	void moveCamera(){
-		Vector3 tmpMousePos = Input.mousePosition;
-		Vector3 currentMousePosition = new Vector3(tmpMousePos.x, tmpMousePos.y, zDistance);
-		Vector3 worldPos = _camera3D.ScreenToWorldPoint(currentMousePosition);
+		Vector3 worldPos = pointerWorldPos();
 		
 		Vector3 offset = worldPos-_lastMousePosition;
 		float yOffset = offset.y;
@@ -210,17 +265,51 @@
 	}
 	
 	/// <summary>
-	/// Handlers are passed as method names, so renaming onMove or allMoveCameraDone breaks these
-	/// tweens without a compile error.
-	/// </summary>
-	void moveCameraTo(Vector3 pos, float duration){
-		iTween.MoveTo(_goCamera3D, iTween.Hash("position", pos,"islocal", true, "time", duration, "easetype", iTween.EaseType.easeOutSine, "onupdate", "onMove", "onupdatetarget", this.gameObject, "oncomplete", "allMoveCameraDone", "oncompletetarget", this.gameObject)); 
-	}
-
-	/// <summary>
-	/// Runs when a camera tween completes, or directly from endMoveCamera when no tween is needed.
+	/// Starts every camera tween and hands the camera to it; motion is Settling or Scripted and
+	/// selects the completion handler. Handlers are passed as method names, so renaming onMove,
+	/// allMoveCameraDone or MoveCameraToStageIconDone breaks these tweens without a compile error.
+	/// </summary>
+	void moveCameraTo(CameraMotion motion, Vector3 pos, float duration, float delay, iTween.EaseType easeType){
+		// A settling tween refreshes the buttons when it completes, a scripted one only if the
+		// motion it replaces still had to.
+		if(motion == CameraMotion.Scripted && _motion != CameraMotion.Idle && _motion != CameraMotion.Scripted){
+			_isButtonsDue = true;
+		}
+		stopCameraTween();
+		_motion = motion;
+		_momentum = 0;
+		_isMapMoved = false;
+		
+		string doneHandler = motion == CameraMotion.Scripted ? "MoveCameraToStageIconDone" : "allMoveCameraDone";
+		iTween.MoveTo(_goCamera3D, iTween.Hash("position", pos, "islocal", true, "time", duration, "delay", delay, "easetype", easeType, "onupdate", "onMove", "onupdatetarget", this.gameObject, "oncomplete", doneHandler, "oncompletetarget", this.gameObject)); 
+	}
+	
+	/// <summary>
+	/// Stops tweens on the camera only while one started here owns it.
+	/// </summary>
+	void stopCameraTween(){
+		if(_motion == CameraMotion.Settling || _motion == CameraMotion.Scripted){
+			iTween.Stop(_goCamera3D);
+		}
+	}
+
+	/// <summary>
+	/// Runs when a settle or home tween completes, or directly from endMoveCamera when no tween is
+	/// needed. A late call from a tween that a press has stopped is ignored.
 	/// </summary>
 	void allMoveCameraDone(){
+		if(_motion != CameraMotion.Settling){
+			return;
+		}
+		_motion = CameraMotion.Idle;
+		refreshButtons();
+	}
+	
+	/// <summary>
+	/// Shows or hides the bottom bar and home button for the z at which the camera rests.
+	/// </summary>
+	void refreshButtons(){
+		_isButtonsDue = false;
 		if(_goCamera3D.transform.localPosition.z < startShowButtonZ){
 			showBottomBg();
 			showHomeBtn();
@@ -255,12 +344,12 @@
 		
 		Vector3 desPos = new Vector3(currentPos.x, currentPos.y, desZ);
 		Debug.Log("MoveCameraToStageIcon: " + desPos);
-		iTween.MoveTo(_goCamera3D, iTween.Hash("position", desPos, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeOutSine, "onupdate", "onMove", "onupdatetarget", this.gameObject, "oncomplete", "MoveCameraToStageIconDone", "oncompletetarget", this.gameObject)); 
+		moveCameraTo(CameraMotion.Scripted, desPos, 0.4f, 0f, iTween.EaseType.easeOutSine);
 	}
 	
 	public void MoveCameraToLocalPos(Vector3 pos, float duration, float delay, commonCallback cb){
 		_cbMoveToLastStageDone = cb;
-		iTween.MoveTo(_goCamera3D, iTween.Hash("position", pos, "islocal", true, "time", duration, "delay", delay ,"easetype", iTween.EaseType.easeOutSine, "onupdate", "onMove", "onupdatetarget", this.gameObject, "oncomplete", "MoveCameraToStageIconDone", "oncompletetarget", this.gameObject)); 
+		moveCameraTo(CameraMotion.Scripted, pos, duration, delay, iTween.EaseType.easeOutSine);
 	}
 	
 	/// <summary>
@@ -268,6 +357,14 @@
 	/// fire once and keeps a callback that the call stores for another move.
 	/// </summary>
 	public void MoveCameraToStageIconDone(){
+		// The camera is released before the callback, which may ask for the next move.
+		if(_motion == CameraMotion.Scripted){
+			_motion = CameraMotion.Idle;
+			// While paused the buttons stay due until SetActive(true).
+			if(_isButtonsDue && _isActive){
+				refreshButtons();
+			}
+		}
 		if(_cbMoveToLastStageDone != null){
 			commonCallback cb = _cbMoveToLastStageDone;
 			_cbMoveToLastStageDone = null;
@@ -328,9 +425,13 @@
 	}
 	
 	void moveCameraToHome(){
+		// Replacing a scripted move would lose its callback.
+		if(_motion == CameraMotion.Scripted){
+			return;
+		}
 		Vector3 currentPos = _goCamera3D.transform.localPosition;
 		Vector3 startPos = new Vector3(currentPos.x, currentPos.y, _cameraStartZ);
-		iTween.MoveTo(_goCamera3D, iTween.Hash("position", startPos, "islocal", true, "time", 0.4f, "onupdate", "onMove", "onupdatetarget", this.gameObject, "oncomplete", "allMoveCameraDone", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeOutCirc)); 
+		moveCameraTo(CameraMotion.Settling, startPos, 0.4f, 0f, iTween.EaseType.easeOutCirc);
 	}
 	
 	/// <summary>
@@ -356,7 +457,6 @@
 			_controller.OnMapMove();
 			_isMapMoved = true;
 		}else{
-			_isSpring = false;
 			_isMapMoved = false;
 			endMoveCamera();
 		}
@@ -378,7 +478,21 @@
 		return offset * 0.06f;
 	}
 
+	/// <summary>
+	/// Pausing ends a drag, since its release may go unseen. The settle it still needs waits for the
+	/// resume, so the buttons do not slide in during the pause. A spring is only held up.
+	/// </summary>
 	public void SetActive(bool isActive){
 		_isActive = isActive;
+		if(!isActive){
+			if(_motion == CameraMotion.Dragging){
+				_motion = CameraMotion.Idle;
+				_momentum = 0;
+				_isMapMoved = false;
+				_isButtonsDue = true;
+			}
+		}else if(_isButtonsDue && _motion == CameraMotion.Idle){
+			endMoveCamera();
+		}
 	}
 }
